When a dropoff list ends up shorter than its current index, that index stays where it was. The schedule then holds an index its own setters would refuse, and the time and date accessors keep using it. After a normal, effective or exceptional list is resized, its index should always be one the setters accept: unchanged if it is still below the list's count, otherwise back to 0. Callers will notice that the index reads 0 after such a shrink, and that it stays 0 if the list later grows again. Growing a list must work as it does today.

Each of the three dropoff lists has its own current index, and the time and date accessors act on whatever entry Z returns for that index. The index setters guard it: a nonzero value is accepted only below the list's H() value. The Extend methods also change the list, but they never look at the index. The field comment says this outright: the indexes change only through the checked setters and the Extend methods do not adjust them. So the rule holds when an index is chosen and can stop holding as soon as the list changes underneath it.

The gap is in the branch taken when H() exceeds value. There the method hands value to the list's A method and returns. I take it that H() is probably equal to value afterwards, since the other branch brings the list to exactly that many entries, but this is an inference and should be checked against the list class. If it is right, every shrink that cuts below the current index leaves a stale index behind, in all three lists, because the three bodies differ only in the list they name.

Take a normal list with H() of 5 and normalIndex 4, and call ExtendNormalDropoffs(2). Today count is 5, which is greater than 2, so A(2) runs and normalIndex is still 4. The next time or date access asks Z for entry 4 of a list that should hold two, which most likely fails far from the call that caused it. With the new code the same call reaches the final check, 4 is not below an H() of 2, and normalIndex becomes 0, which names an entry that exists.

There is a quieter variant. From that stale state, ExtendNormalDropoffs(5) appends three blank entries, and index 4 becomes usable again without anyone choosing it. A caller writing a time would then fill the last of the fresh entries and not notice. Under the new code the index has already gone back to 0 at the shrink, and growing the list does not revive the old position. A caller that relied on an index surviving a shrink and regrow would see a difference, so the task states it openly.

For the fallback value I choose between the last remaining entry and 0. The last entry sounds closer to the old position, but it is a different entry all the same, and for an emptied list it would work out to -1 and need a special case. Zero is where every index starts and the one value the setters accept whatever H() is, so one expression covers both the shortened and the emptied list. An empty list with index 0 still has no entry to read, exactly as for a schedule that has never been extended.

I could also throw from the Extend methods when the current index would fall outside, in the manner of the setters. That would make a plain shrink fail unless the caller first moved the index, which turns a call that is accepted today into an error. Checking in every accessor is no better: it would spread the rule over many methods and GetNormalDropoffIndex and its siblings would still report a position that does not exist. The resize is where the rule gets broken, so that is where I restore it.

Since the three bodies are the same logic, I move it into one private static helper, ResizeDropoffs, which takes the list, its current index and value, and returns the index to keep. Each Extend method stores that result in its own index field. Repeating the check three times would also work, but it invites the next correction to reach only two of the lists. The public names and signatures stay as they are; WorkSchedule calls ExtendEffectiveDropoffs as a plain statement on an entry of its carriers, and that keeps compiling.

The check reads H() again after the resize and does not compare against value. That way I do not depend on my assumption about A: if H() stays larger for some reason, an index that is still valid is left alone. It also means a negative value is passed to A just as it is now, with no new handling here. If A throws, the helper never returns and the index field is not assigned.

Growth keeps its behaviour. With H() of 2, index 1 and value 5, the loop runs for i of 5, 4 and 3, three entries are appended, and 1 is below 5, so the index stays 1. When value equals H(), nothing is appended and a valid index is returned as it came. Two comments need to follow the code: the field comment, which would become false, and the header, which should mention the reset. The worked example about the loop belongs with the helper.

A test should pin the boundary for each list separately, since mixing up two index fields is the easiest slip here. From five entries at index 4, resizing to 2 should give index 0, and resizing on to 5 should leave it at 0. From five entries at index 1, resizing to 2 should keep index 1, while index 2 should go to 0. Resizing to 0 should give 0, and resizing one list should leave the other two indexes alone.

@@ -2,9 +2,10 @@
  * Keeps a mode number, a label and three lists of LabelPair entries (normal, effective and
  * exceptional), each paired with a current index. The time and date accessors for a list act on
  * the LabelPair that Z returns for that list's index: the pair's label holds the time and its
- * label value holds the date. The Extend methods append entries. The index setters accept a
- * nonzero index only below the list's H() value, so a list has to be extended before a later index
- * can be chosen. Clone copies each entry, so the copy's entries are independent.
+ * label value holds the date. The Extend methods append entries, and set a list's index back to 0
+ * when it is no longer below the list's H() value. The index setters accept a nonzero index only
+ * below that H() value, so a list has to be extended before a later index can be chosen. Clone
+ * copies each entry, so the copy's entries are independent.
  */
 using System;
 namespace MimeCore{
@@ -23,8 +24,9 @@
 		ObjectList normalDropoffs=new ObjectList();
 
 		/// <summary>
-		/// All three indexes start at 0 (exceptionalIndex from the field default) and change only
-		/// through the checked index setters. The Extend methods do not adjust them.
+		/// All three indexes start at 0 (exceptionalIndex from the field default). They change through
+		/// the checked index setters, and an Extend method sets its own list's index back to 0 when
+		/// that index is not below H() afterwards.
 		/// </summary>
 		int normalIndex;
 		ObjectList effectiveDropoffs=new ObjectList();
@@ -146,49 +148,38 @@
 		} // SetEffectiveLatestDropoffIndex
 
 		/// <summary>
-		/// When value is not below H(), the loop appends one new LabelPair per step. With H() of 2
-		/// and value 5 it runs for i = 5, 4 and 3, adding three entries; when value equals H(),
-		/// nothing is added. When H() exceeds value, value is passed to the list's A method
-		/// instead.
+		/// Resizes the normal list through ResizeDropoffs and keeps the index it returns. The other
+		/// two Extend methods do the same with their own list and index.
 		/// </summary>
 		public void ExtendNormalDropoffs(int value){
-			int count=normalDropoffs.H();
+			normalIndex=ResizeDropoffs(normalDropoffs,normalIndex,value);
+		} // ExtendNormalDropoffs
+
+		public void ExtendExceptionalDropoffs(int value){
+			exceptionalIndex=ResizeDropoffs(exceptionalDropoffs,exceptionalIndex,value);
+		} // ExtendExceptionalDropoffs
+
+		public void ExtendEffectiveDropoffs(int value){
+			effectiveIndex=ResizeDropoffs(effectiveDropoffs,effectiveIndex,value);
+		} // ExtendEffectiveDropoffs
+
+		/// <summary>
+		/// When value is not below H(), the loop appends one new LabelPair per step: H() of 2 and
+		/// value 5 add three entries, and value equal to H() adds none. When H() exceeds value,
+		/// value is passed to the list's A method instead. Returns currentIndex if it is below H()
+		/// afterwards and 0 if not, the one index the setters accept for any list.
+		/// </summary>
+		private static int ResizeDropoffs(ObjectList dropoffs,int currentIndex,int value){
+			int count=dropoffs.H();
 			if (count>value) {
-				normalDropoffs.A(value);
-				
+				dropoffs.A(value);
 			} else {
 				for (int i=value;i>count;--i) {
-					LabelPair entry=new LabelPair();
-					normalDropoffs.Add(entry);
+					dropoffs.Add(new LabelPair());
 				}
 			}
-		} // ExtendNormalDropoffs
-
-		public void ExtendExceptionalDropoffs(int value){
-			int count=exceptionalDropoffs.H();
-			if (count>value) {
-				exceptionalDropoffs.A(value);
-				
-			} else {
-				for (int i=value;i>count;--i) {
-					LabelPair entry=new LabelPair();
-					exceptionalDropoffs.Add(entry);
-				}
-			}
-		} // ExtendExceptionalDropoffs
-
-		public void ExtendEffectiveDropoffs(int value){
-			int count=effectiveDropoffs.H();
-			if (count>value) {
-				effectiveDropoffs.A(value);
-				
-			} else {
-				for (int i=value;i>count;--i) {
-					LabelPair entry=new LabelPair();
-					effectiveDropoffs.Add(entry);
-				}
-			}
-		} // ExtendEffectiveDropoffs
+			return currentIndex<dropoffs.H()?currentIndex:0;
+		} // ResizeDropoffs
 
 
 
